A document remembers which path it was opened from or last saved to, but nothing about the state of that file at the time. If another program or a second running copy rewrites the file while the document is open, a save to the same path goes ahead with no sign that someone else's work is about to be replaced. Code holding the document should be able to ask whether the file at its current path has been written since the document last opened or saved it. Opening, saving and their results must stay as they are; this only provides the answer, and warning the user is left to callers.

Today Open(string) and Save record three things when the wrapped call succeeds: the path, the open flag (only in Open) and a cleared dirty flag. The dirty flag covers changes made in memory. Nothing covers changes made to the file from outside, so the document cannot tell a file it wrote a minute ago from one that somebody else has rewritten since. I know that DocFileOps passes Title.Path straight back into File.Save, so an ordinary save goes to the remembered path, and that is exactly where such a loss would happen.

Take a file last written at 10:00 and opened at 10:01, then rewritten by another program at 10:05. With the present lines, IsOpen is true and IsDirty depends only on in-memory edits, so every answer is the same as if the 10:05 write had never happened. With the new lines, Open keeps 10:00 as the stamp, and ChangedOnDisk compares it with 10:05 and returns true. If the caller saves anyway at 10:07, the stamp becomes the write time that save produced, and the property goes back to false.

Doc is the right place for this, because it already sits around every open and save and owns the path. A FileSystemWatcher would give notice sooner, but it brings events on other threads and something to dispose of, which is a lot for a question that matters mainly just before a save. Making Save refuse when the file has changed would also be possible, but callers would then get false where they get true today, with no way to tell why. A property that only reports leaves that decision with the caller.

The moment of reading the stamp differs between the two operations. For Open I read it before the wrapped call. If another program writes between my reading and the actual load, the worst outcome is a needless warning; reading afterwards could take the newer time as our own and hide a real change. For Save it has to be read afterwards, since our own write moves the time. That assumes the wrapped Save has finished writing when it returns, which is probably so for a call that reports success as a bool. Both stamps are kept only on success, so a failed open leaves the earlier stamp alongside the earlier path.

Path also has to be considered, because the stamp belongs to one particular file while m_path can change without a load or a save, as it does in New. I keep the stamped path next to the time and answer true only when it matches m_path. New therefore needs no extra line: once it empties the path, the match fails. The comparison ignores case, as this is a Windows Forms program and the same file may well be named with different casing. A closed document always answers false through m_open.

A file that is missing, or whose time cannot be read, also gives false. Nothing is there to be overwritten in the first case, and in the second I would be guessing. LastWrite checks File.Exists first, which returns false for malformed paths instead of throwing, and turns IOException and UnauthorizedAccessException into null. This matters because the helper runs inside Open and Save: a wrapped implementation that accepts an unusual path must not begin to fail over a timestamp. Since Doc has its own File property, the framework class has to be written as System.IO.File.

I compare for inequality and not for a later time, because restoring an older copy over the file is just as much a change. A rewrite that deliberately keeps the old timestamp goes unnoticed, which I accept as the price of not hashing contents. The property lives on Doc itself, so code that only holds one of the interfaces will need it exposed there before it can ask.

A test with a stub IFile and a temporary file should pin down false right after Open, true after the write time is moved in either direction, false again after a successful Save, and still true after a Save that returns false. It should also check false after New, after Close and after the file is deleted, and that Open and Save return whatever the stub returns.

@@ -2,7 +2,8 @@
  * Wraps an IFile and keeps open, dirty and path state around it: New, Open and Save change that
  * state only when the wrapped call returns true, and Close always clears open and dirty. The
  * IDirty, ITitle and IFile views all return this wrapper, so operations made through them pass
- * through the same bookkeeping.
+ * through the same bookkeeping. Open by path and Save also note the file's write time, which
+ * lets ChangedOnDisk tell whether something else has written the file since.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 		private RalroRo.IFile m_file = null;
 		private string m_path = String.Empty; 
 
+		private string m_stampPath = null;
+		private DateTime? m_stamp = null;
+
 		public Doc(RalroRo.IFile file)
 		{
 			m_file = file;
@@ -93,6 +97,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the file at Path has been written since this document last opened or saved it.
+		/// False when the document is closed, or the file is missing or cannot be checked.
+		/// </summary>
+		public bool ChangedOnDisk
+		{
+			get
+			{
+				// The stamp only counts for the file it was taken from.
+				if (!m_open || !m_stamp.HasValue ||
+					!String.Equals(m_stampPath, m_path, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				DateTime? current = LastWrite(m_path);
+				return current.HasValue && current.Value != m_stamp.Value;
+			}
+		}
+
+		private static DateTime? LastWrite(string path)
+		{
+			try
+			{
+				// Qualified because File is a property of this class.
+				if (System.IO.File.Exists(path))
+				{
+					return System.IO.File.GetLastWriteTimeUtc(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return null;
+		}
+
 		public bool New()
 		{
 			bool retVal = m_file.New();
@@ -107,10 +149,14 @@
 
 		public bool Open(string path)
 		{
+			// Read before loading, so a write that lands during the load still counts as a change.
+			DateTime? stamp = LastWrite(path);
 			bool retVal = m_file.Open(path);
 			if (retVal)
 			{
 				m_path = path;
+				m_stampPath = path;
+				m_stamp = stamp;
 				m_open = true;
 				m_dirty = false;
 			}
@@ -140,6 +186,8 @@
 			if (retVal)
 			{
 				m_path = path;
+				m_stampPath = path;
+				m_stamp = LastWrite(path);
 				m_dirty = false;
 			}
 			return retVal;
